When an entry in the embedded region map is faulty, loading fails without saying which entry is to blame. A missing child element ends in a bare null reference error, and a bad MasterRegion or ChildRegionMask gives a general conversion error that names neither the field nor the region. Whoever maintains the map has to search it by hand.

Loading should still fail on such an entry, but always with a FormatException that states the region's name, its line in the XML, the field at fault and, for numbers, the rejected text. Valid maps must load exactly as today.

The loop over the InstrumetRegionMap elements reads four children of each entry straight through Element(...).Value and passes two of them to Convert.ToInt32. Element returns null when the child is absent, so the failure comes from dereferencing that null, and the exception knows nothing about XML. The conversion does fail on the right value, but it only receives a string, so it cannot say whether that string came from MasterRegion or ChildRegionMask, or from which region. The context exists in the loop and is lost at the moment of failure.

Two entries show this. Take one named Europe whose Code element is missing, starting on line 14 of the document. Today it produces a NullReferenceException, and the stack trace leads at best to the object initializer, where several reads could be the cause. With the new reads it produces a FormatException saying "InstrumetRegionMap 'Europe' at line 14 has no Code element." If the same entry has its Code but carries 2x as MasterRegion, today's FormatException speaks only of a badly formed input string; the new one says "InstrumetRegionMap 'Europe' at line 14 has '2x' in MasterRegion, which is not a 32-bit integer."

I considered skipping faulty entries and returning the rest. That would turn a loud failure into a quietly incomplete region list, and anything that looks up a region later would go wrong far from the cause. The map is embedded in the assembly, so a fault in it is a mistake to correct before shipping, not a condition to tolerate at run time. Wrapping the whole loop body in a try and catch would add the region name, but it still could not tell which of the four reads failed. Checking each field where it is read gives the precise answer, and two small readers, one for text and one for numbers, keep the initializer as readable as it is now.

FormatException is the natural type because it is already what a non-numeric value raises, so code that handles that case keeps working. Two cases do change type: a missing child is no longer a NullReferenceException, and a number outside the int range, such as 4294967295 for ChildRegionMask, is no longer an OverflowException. Nothing in the method catches either, and I doubt that anything outside relies on them, but it is worth a check for handlers of those specific types.

For the numbers I use int.TryParse with only the text and the result. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still fine, and every value that converts today gives the same number. I deliberately do not add hexadecimal masks or any other notation. An empty Name or Code element is also still accepted as an empty string; only an absent element is an error.

The line number needs one more thing: XElement.Load does not keep positions unless asked, so the load has to pass LoadOptions.SetLineInfo, and the position is then read through IXmlLineInfo, which needs the System.Xml namespace. The line reported is that of the entry's own start tag, not of the faulty child, which also works when the child does not exist. If Name itself is the missing element, the message shows empty quotes and the line number alone identifies the entry. The comments that describe the uncaught failures need to describe the new behaviour instead.

Tests should first pin that the shipped map loads with the same names, codes, ids and masks in the same order. The failure cases are harder to reach because the document comes from the assembly's own resource, so a test probably has to call the private readers by reflection with a small parsed element. Worth covering there are an absent Code, an absent Name, 2x and an out-of-range number, each checked for the type, the field and the region in the message, plus a value like " 7 " that must still read as 7.

@@ -3,13 +3,15 @@
  * plus InstrumentRegionTranslated.xml, and turns each InstrumetRegionMap element into a
  * BaseInstrumentRegionData with name, code, master region id and child region mask. It returns
  * null when the resource cannot be found or opened; otherwise it returns a list, which is empty if
- * no map elements exist.
+ * no map elements exist. A map element with a missing child or an unusable number raises a
+ * FormatException that names the region, its line and the field at fault.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Ion.Sdk.Ici.Communication.Standard.CommonPocoObjects;
 using System.Reflection;
@@ -41,24 +43,52 @@
                     return null;
                 }
 
-                var xmlDoc = XElement.Load(fs);
+                // Line info is kept so that a faulty entry can be reported with its position.
+                var xmlDoc = XElement.Load(fs, LoadOptions.SetLineInfo);
 
                 foreach (var instrumetRegion in xmlDoc.Elements("InstrumetRegionMap"))
                 {
-                    // A missing child element makes .Value throw, and a non-numeric MasterRegion
-                    // or ChildRegionMask makes Convert.ToInt32 throw; nothing in this method
-                    // catches either.
+                    // A faulty entry throws a FormatException instead of being skipped, so the
+                    // returned list is never silently incomplete.
                     tmpList.Add(new BaseInstrumentRegionData
                     {
-                        Name = instrumetRegion.Element("Name").Value,
-                        Code = instrumetRegion.Element("Code").Value,
-                        RegionId = Convert.ToInt32(instrumetRegion.Element("MasterRegion").Value),
-                        ChildMasValue = Convert.ToInt32(instrumetRegion.Element("ChildRegionMask").Value)
+                        Name = ReadText(instrumetRegion, "Name"),
+                        Code = ReadText(instrumetRegion, "Code"),
+                        RegionId = ReadNumber(instrumetRegion, "MasterRegion"),
+                        ChildMasValue = ReadNumber(instrumetRegion, "ChildRegionMask")
                     });
                 }
                 fs.Close();
             }
             return tmpList;
         }
+
+        private static string ReadText(XElement regionMap, string elementName)
+        {
+            var element = regionMap.Element(elementName);
+            if (element == null)
+            {
+                throw RegionMapError(regionMap, $"has no {elementName} element");
+            }
+            return element.Value;
+        }
+
+        private static int ReadNumber(XElement regionMap, string elementName)
+        {
+            var text = ReadText(regionMap, elementName);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw RegionMapError(regionMap, $"has '{text}' in {elementName}, which is not a 32-bit integer");
+            }
+            return number;
+        }
+
+        private static FormatException RegionMapError(XElement regionMap, string problem)
+        {
+            var name = regionMap.Element("Name")?.Value;
+            var line = ((IXmlLineInfo)regionMap).LineNumber;
+            return new FormatException($"{regionMap.Name} '{name}' at line {line} {problem}.");
+        }
     }
 }
